When an end date of today is chosen, the curve formula ends at TODAY(), but the column headers and the number of dates can still follow the stored To date. If that date is not the current day, the columns are labelled with the wrong dates, and a request running from a fixed From date to today is also sized for the wrong span. Headers and date count should agree with the formula in every mode, and the mode should be decided in one place. Formula text, last-curve results and fixed-range results must stay as they are.

The options object answers four questions about a curve request: where the formula starts, where it ends, how many dates it covers, and what the headers say. Each answer is worked out from the flags LastCurveSelected, TodaySelected and RelativeSelected, and each place tests them in its own way. The start string pairs them with RelativeSelected, the end string looks at LastCurveSelected and then TodaySelected, and the count uses a third arrangement. Nothing forces those readings to agree, and for today they do not.

The end string is the clearest statement of intent. With last curve off and TodaySelected on, GetEndDateStr returns TODAY() and ignores ToDateTime altogether. The header code outside last-curve mode never asks about TodaySelected. It puts ToDateCs in the first header and steps back from there. So the data runs up to today while the labels run up to whatever the To date holds.

The count has a narrower version of the same fault. When TodaySelected and RelativeSelected are both on, it returns the relative days plus one, which is right whatever the To date is. When only TodaySelected is on, it falls to the last line and counts business days from FromDateTime to ToDateTime. The formula for that combination starts at the quoted From date and ends at TODAY(), so the count describes a different range from the one requested.

Take a concrete case. The current day is Friday 14 June 2024, ToDateTime is Monday 10 June, weekends are excluded, last curve is off, today and relative are on, and the span is three days. The formula arguments are TODAY()-3 and TODAY(), and the count is 4. The present headers are 10, 7, 6 and 5 June, assuming the shared helper steps over the weekend as its name says. With the new code the first header is 14 June, followed by 13, 12 and 11 June. The count and the formula do not move.

Now switch relative off and set FromDateTime to Monday 3 June. The formula starts at "2024-06-03" and ends at TODAY(). The present count covers 3 to 10 June, which is 6 if the helper counts both ends, and the headers begin at 10 June. The new count covers 3 to 14 June, which is 10 on the same assumption, and the headers run from 14 June back to 3 June. Here both the labels and the number of columns are wrong today, so fixing the first header alone would not be enough.

The smallest repair would be one more TodaySelected test in the header branch and another in the count. I don't want that, because it adds two more private readings of the flags to a class whose trouble is that the readings drift apart. Instead I name the five meanings the flags can have together in a private DateMode enum and resolve them in a single Mode property: last curve, last curve with a span, today with a span, From through today, and the fixed range. The start, end and count then become a switch on that value, and a missing combination is easy to spot.

The order of precedence has to come across exactly. Last curve beats today in all the present code, so Mode checks it first. RelativeSelected with neither last curve nor today currently gives the quoted From and To dates and a plain business-day count, so it resolves to FixedRange and keeps doing so. Mode is computed on each read and not stored, because the flags are public settable properties and the view model assigns them one at a time.

Another option is to have the TodaySelected setter overwrite ToDateTime with the current day. That would destroy a range the user may want back after leaving today mode, and it would go stale again as soon as the object outlived the day. FromDate and ToDate are also documented as always reporting the fixed range. Deriving the newest date when it is asked for leaves the stored range alone, so I add a small NewestDate property that gives DateTime.Today in the two today modes and ToDateCs otherwise. ToDateCs itself keeps its meaning.

For the From-through-today count I pass FromDateTime.Date with DateTime.Today. DateTime.Today is midnight, and if FromDateTime carried a time of day, a helper that works from elapsed time could come out one day short. The start string formats only the date, so dropping the time loses nothing the request uses. In the fixed range I still pass FromDateTime and ToDateTime untouched, since changing those arguments could change a result that is meant to stay put.

The formula text must come out character for character as it does now, because the builder appends StartDate and EndDate straight into the formula. The LAST forms and literal dates keep their quotes and the TODAY() forms stay bare. A zero span still collapses to the plain form in both relative modes. I read the relative days once at the top of GetStartDateStr, which is harmless in the modes that don't use the value.

Callers of the count matter too. The preview assembly is sized from NumOfDates4Cs while the request code takes its labels from GetResultDateHeader, so the two have to move together, and they do: the header loop is still bounded by the same property. The preview-data code that builds fresh options and assigns ToDateTime is unaffected as long as it leaves TodaySelected off, which it probably does, because an explicit end date only makes sense in the fixed range.

Two edges I leave as they are. If today is a Saturday and weekends are excluded, the first header is still that Saturday, just as a Saturday To date is printed first now; moving the first header to a business day would alter fixed-range output and is a separate decision. If FromDateTime lies after today, the count depends on how the shared helper treats a reversed range, which still has to be checked. The header list holds at least the newest date either way, because that entry is added before the loop.

Tests should set ToDateTime several days before the current day, since when the two are equal the old and new results are the same and the fault stays hidden. With today and a three-day span they should expect four headers, the first being the current day in the add-in's date format. With today and no span, the count should equal the shared helper's answer for From through the current day, and the header list should have that length whenever the count is at least one.

Alongside those, a table over all eight flag combinations should pin the start and end strings, with both a zero and a non-zero span for the relative ones. Fixed-range counts and headers, including relative on with no anchor, should be compared against the helper called with the stored dates, and both last-curve modes should keep counts of 1 and the span plus one. The note at the top of the source also needs to change, since it says the getters test the flags in sequence and names only three modes.

@@ -1,8 +1,8 @@
 /*
  * Holds the date choices for a curve request and turns them into formula date arguments and result
- * column headers. Three modes share the object: last curve (LastCurveSelected), today-relative
- * (TodaySelected with RelativeSelected), and a fixed From/To range. The start, end and count
- * getters test these flags in sequence and the first match wins, so flag order matters. The
+ * column headers. The mode flags resolve to one DateMode: last curve alone or with a relative
+ * span, today with a relative span, From through today, or a fixed From/To range. Last curve wins
+ * over today, and the start, end and count getters all switch on that one answer. The
  * relative span comes from SelectedPeriod and SelectedNumOfTimePeriods through GetRelativeDays,
  * and NumOfDates4Cs decides how many headers GetResultDateHeader emits. Shared Helper methods
  * count and step business days, with IncludeWeekend passed through.
@@ -76,6 +76,38 @@
         public DateTime ToDateTime { get; set; }
 
         /// <summary>
+        /// The distinct meanings the three mode flags have together.
+        /// </summary>
+        private enum DateMode
+        {
+            LastCurve,
+            LastCurveRelative,
+            TodayRelative,
+            FromToToday,
+            FixedRange
+        }
+
+        /// <summary>
+        /// Resolved on every read, since the flags can be set in any order. Last curve wins over
+        /// today, and relative without either of them has no effect.
+        /// </summary>
+        private DateMode Mode
+        {
+            get
+            {
+                if (LastCurveSelected)
+                {
+                    return RelativeSelected ? DateMode.LastCurveRelative : DateMode.LastCurve;
+                }
+                if (TodaySelected)
+                {
+                    return RelativeSelected ? DateMode.TodayRelative : DateMode.FromToToday;
+                }
+                return DateMode.FixedRange;
+            }
+        }
+
+        /// <summary>
         /// FromDate and ToDate always use the fixed range, whatever mode is selected; StartDate and
         /// EndDate are the mode-aware forms.
         /// </summary>
@@ -94,37 +126,28 @@
         }
 
         /// <summary>
-        /// Branches are checked in order. With Weeks and 2 periods (14 days), last curve alone
+        /// One case per mode. With Weeks and 2 periods (14 days), last curve alone
         /// gives "LAST", last curve plus relative gives "LAST-14", and today plus relative gives
         /// TODAY()-14. Today without relative, or no mode flag, falls through to the quoted
         /// FromDateTime.
         /// </summary>
         private string GetStartDateStr()
         {
-            if (LastCurveSelected && !RelativeSelected)
-            {
-                return "\"LAST\"";
-            }
-            if (LastCurveSelected && RelativeSelected)
-            {
-                // A zero span collapses to the plain form instead of producing LAST-0 or
-                // TODAY()-0.
-                if (GetRelativeDays() == 0)
-                {
+            int relativeDays = GetRelativeDays();
+            switch (Mode)
+            {
+                case DateMode.LastCurve:
                     return "\"LAST\"";
-                }
-                return "\"LAST-" + GetRelativeDays().ToString() + "\"";
-            }
-            // The TODAY() forms are left unquoted, unlike the LAST and date strings.
-            if (RelativeSelected && TodaySelected)
-            {
-                if (GetRelativeDays() == 0)
-                {
-                    return "TODAY()";
-                }
-                return "TODAY()-" + GetRelativeDays().ToString();
-            }
-            return  "\"" +  FromDateTime.ToString("yyyy-MM-dd") + "\"" ;
+                case DateMode.LastCurveRelative:
+                    // A zero span collapses to the plain form instead of producing LAST-0 or
+                    // TODAY()-0.
+                    return relativeDays == 0 ? "\"LAST\"" : "\"LAST-" + relativeDays.ToString() + "\"";
+                case DateMode.TodayRelative:
+                    // The TODAY() forms are left unquoted, unlike the LAST and date strings.
+                    return relativeDays == 0 ? "TODAY()" : "TODAY()-" + relativeDays.ToString();
+                default:
+                    return "\"" + FromDateTime.ToString("yyyy-MM-dd") + "\"";
+            }
         }
 
         /// <summary>
@@ -133,15 +156,17 @@
         /// </summary>
         private string GetEndDateStr()
         {
-            if (LastCurveSelected)
-            {
-                return "\"LAST\"";
-            }
-            if (TodaySelected)
-            {
-                return "TODAY()";
-            }
-            return  "\"" +  ToDateTime.ToString("yyyy-MM-dd") + "\"" ;
+            switch (Mode)
+            {
+                case DateMode.LastCurve:
+                case DateMode.LastCurveRelative:
+                    return "\"LAST\"";
+                case DateMode.TodayRelative:
+                case DateMode.FromToToday:
+                    return "TODAY()";
+                default:
+                    return "\"" + ToDateTime.ToString("yyyy-MM-dd") + "\"";
+            }
         }
 
         /// <summary>
@@ -173,25 +198,27 @@
         /// <summary>
         /// Last curve alone needs 1 date. A relative span of N days needs N+1 (the anchor plus N
         /// back), so 1 Week gives 8. Otherwise the shared helper counts business days between From
-        /// and To, honoring IncludeWeekend.
+        /// and the end of the range, which is today when today is selected and To when it is not,
+        /// honoring IncludeWeekend.
         /// </summary>
         public int NumOfDates4Cs
         {
             get
             {
-                if (LastCurveSelected)
-                {
-                    if (!RelativeSelected)
-                    {
+                switch (Mode)
+                {
+                    case DateMode.LastCurve:
                         return 1; // only 'LAST' is needed.
-                    }
-                    return GetRelativeDays()+1; // day 'LAST-?' plus 'LAST'
-                }
-                if (TodaySelected && RelativeSelected)
-                {
-                    return GetRelativeDays() + 1; // add 1 for column "1 Day Back" as description.
-                }
-                return GetBusinessDayCount(FromDateTime, ToDateTime, IncludeWeekend);
+                    case DateMode.LastCurveRelative:
+                    case DateMode.TodayRelative:
+                        return GetRelativeDays() + 1; // the anchor day plus one column per day back.
+                    case DateMode.FromToToday:
+                        // The formula ends at TODAY(), so ToDateTime plays no part. Both ends are
+                        // at midnight, so a time of day on From cannot shorten the count.
+                        return GetBusinessDayCount(FromDateTime.Date, DateTime.Today, IncludeWeekend);
+                    default:
+                        return GetBusinessDayCount(FromDateTime, ToDateTime, IncludeWeekend);
+                }
             }
         }
 
@@ -208,6 +235,13 @@
                 return toDateCs;
             }
         }
+
+        /// <summary>
+        /// The newest date outside last-curve mode: today whenever the formula ends at TODAY(),
+        /// otherwise the fixed To date.
+        /// </summary>
+        private DateTime NewestDate =>
+            Mode == DateMode.TodayRelative || Mode == DateMode.FromToToday ? DateTime.Today : this.ToDateCs;
 
         /// <summary>
         /// Builds one header per date, NumOfDates4Cs in total, starting with the anchor date.
@@ -252,10 +286,10 @@
             }
             else
             {
-                // Range mode starts at ToDateCs and steps back one business day from the previous
-                // header each time, so each date depends on the one before it.
-                savedDateTime.Add(this.ToDateCs.ToString(Utilities.AddinConstants.CURRENT_CULTURE_DATE_FORMAT));
-                DateTime previousDate = this.ToDateCs;
+                // Today and range modes start at NewestDate and step back one business day from the
+                // previous header each time, so each date depends on the one before it.
+                DateTime previousDate = this.NewestDate;
+                savedDateTime.Add(previousDate.ToString(Utilities.AddinConstants.CURRENT_CULTURE_DATE_FORMAT));
                 for (int i = 1; i < this.NumOfDates4Cs; i++)
                 {
                     previousDate = GetPreviousBusinessDay(previousDate, IncludeWeekend);
